A finished battle can only be judged as a whole. CBattleData knows how many towers were built, upgraded and sold, how many skills were used, what was killed, the hardest hit and the goods gained, but not in which wave any of it happened, nor how long a wave lasted. Let the game mark where waves start and stop, and make those same figures, plus the time spent, readable per wave and for the time outside waves. Battle totals, including the logged ones, must stay as they are. Currency, energy and extra tasks can remain battle-wide.

CBattleData is a set of running totals. CreateTower bumps build_num and merges the id into heroinfomation, UseSkillTower does the same with skill_num and hero_skill_account, AddGoods merges into GetGoodsList, and the small methods each increment a single counter. Nothing records when within the run an event arrives, so once the battle ends the split between waves is gone and cannot be rebuilt from the totals.

Time has the same gap. setCustomEndInfo computes duration as end minus start in one subtraction, so a run of 150 seconds could be one long struggle in the last wave or an even pace throughout, and the object cannot tell the two apart. Anyone tuning difficulty needs precisely that distinction.

The breakdown belongs in this class because every relevant event already passes through it. The scene code calls CreateTower, UpgradeTower, DestroyTower and so on without any wave argument, and those calls have to keep compiling and giving the same totals. So I do not want a wave parameter on each method. Instead the object remembers which wave is open, and each method counts once into the battle and once into whatever is open.

The alternative is for the caller to snapshot the totals at each wave boundary and subtract. That works for plain counters but not for MaxAttackValue, because a maximum cannot be subtracted: after a hit of 100 in the first wave, a best hit of 80 in the second leaves no trace. Subtracting the per-id lists would also mean deep copies at every boundary. Counting as events arrive avoids both problems.

I need to decide what happens to events outside any wave, since players can build before the first one starts. Dropping them would mean the waves do not add up to the totals, and a null current wave would put a check in every counting method. I prefer a permanent off-wave record that is current whenever no wave is open. The current record is then never null, each counter needs only one more line, and waves plus off-wave always equal the battle total.

Time can follow the same rule. SetCustomsInfo notes the start as the beginning of the current phase, and each switch adds the elapsed seconds to the record being left. With a start of 10:00:00, wave 1 opened at 10:00:30, wave 2 at 10:01:30 and the end at 10:02:30, duration is 150.0 both today and afterwards. The new records additionally hold 30 seconds off-wave and 60 for each wave, which sum to the same 150.

Opening a wave while another is open simply closes the earlier one at that moment, so a caller with back-to-back waves needs only the opening call. Opening an id that already has an entry continues that entry rather than adding a second one, which matches how the per-id tallies here already merge. The end of the battle closes the last wave, so a caller cannot leave it without its time.

setCustomEndInfo can also be called twice. Today the second call just overwrites end_time and duration. With the phase approach, the wave is already closed by the first call, so a second call ten seconds later adds those ten seconds to the off-wave record while duration also grows by ten, and the two still agree. Goods handed out after the end likewise land off-wave, which seems the honest place for a reward not earned inside a wave.

The three merge loops should not be written twice. Each becomes a small static helper taking the list to count into, called once with the battle list and once with the list of the open record. The helper has to create its own entry for each list. If the battle and a wave shared one CTowerInfo or CSellGoods object, the next increment would hit it twice and corrupt both, including the goods list that the game log serialises.

Take towers 5 and 5 built before any wave and 7 built in wave 1. Present code gives build_num 3 with heroinfomation holding 5:2 and 7:1, and nothing else. The new code gives exactly those totals, and also an off-wave record with 2 builds and 5:2, and a wave 1 record with 1 build and 7:1.

SetAttackValue needs a little care. The wave comparison must sit beside the existing one, not inside it, because a value can be a wave's best without being the battle's best. For 100 in wave 1 followed by 80 in wave 2, MaxAttackValue stays 100 as it does now, while the wave records show 100 and 80. Zero and negative values still change nothing, since a wave's maximum also starts at 0.

The log output is the main compatibility risk. The game log turns GetGoodsList into JSON, and it probably does something similar with the hero lists, so I leave CTowerInfo and CheroSkill without new fields and put the wave figures in a separate record type. The wave state in CBattleData is private and read through methods, so any code that serialises public members of the whole object should not pick it up. The explicit constructor takes no arguments, so creating the object works as before.

I leave currency, energy purchases and extra tasks out. They describe the account and the stage more than the course of the fight, and splitting them would widen the record without helping anyone compare waves. The comments on CheroSkill and CTowerInfo do need amending, because their counts may now refer to a single wave instead of the whole battle. The header should also say that SetCustomsInfo has to come before the first wave, since otherwise the off-wave time is measured from DateTime.MinValue.

Tests should pin the sum rule for every counter and for time, the separate maximum per wave, a reopened id continuing its entry, and a battle that never opens a wave, where the wave list stays empty and the off-wave record equals the totals. One more should check that building the same id twice inside a wave gives 2 in both lists, which catches a shared entry. The scene code still has to call the wave methods at the right moments; until it does, everything simply counts as off-wave and the existing figures are unaffected.

@@ -2,9 +2,11 @@
  * Accumulates statistics for one battle run in a CBattleData object. It records start and end
  * times, result and stars, per-hero build and skill tallies, goods gained, currency spent and
  * earned, and flags for three extra tasks. SetCustomsInfo must run before setCustomEndInfo,
- * because the duration is computed from the stored start time. Per-id tallies are kept in lists
- * that are searched linearly and merged by id. CheroSkill, CTowerInfo and CGetEnergyCost are plain
- * records held by CBattleData.
+ * because the duration is computed from the stored start time, and before the first BeginWave for
+ * the same reason. Per-id tallies are kept in lists that are searched linearly and merged by id.
+ * Combat figures, goods and time are also split by wave: each one counts toward the battle and
+ * toward the open wave, or toward the off-wave record when no wave is open. CheroSkill, CTowerInfo,
+ * CWaveInfo and CGetEnergyCost are plain records held by CBattleData.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,25 @@
     public int scene_id;
     public int Achievement_customs_star;
     public int Achievement_extra_task;
+    /// <summary>
+    /// One entry per wave id, in the order the waves were first opened.
+    /// </summary>
+    private List<CWaveInfo> wave_list = new List<CWaveInfo>();
+    /// <summary>
+    /// Takes whatever happens while no wave is open, so that it and wave_list add up to the totals.
+    /// </summary>
+    private CWaveInfo off_wave = new CWaveInfo();
+    /// <summary>
+    /// Either off_wave or an entry of wave_list, never null.
+    /// </summary>
+    private CWaveInfo current_wave;
+    private System.DateTime phase_start_time;
+
+    public CBattleData()
+    {
+        off_wave.wave_id = -1;
+        current_wave = off_wave;
+    }
 
     public void SetCustomsInfo(int id, int Sceneid, string mode, System.DateTime starttime)
     {
@@ -59,17 +80,78 @@
         customs_id = id;
         customs_style = mode;
         start_time = starttime;
+        phase_start_time = starttime;
     }
 
     /// <summary>
     /// Duration is end minus start in seconds, with the fractional part kept: a start of 10:00:00
     /// and an end of 10:02:30 give 150.0. If SetCustomsInfo was never called, start_time is
-    /// DateTime.MinValue and the result is enormous.
+    /// DateTime.MinValue and the result is enormous. A wave that is still open is closed at endtime.
     /// </summary>
     public void setCustomEndInfo( System.DateTime endtime)
     {
         end_time = endtime;
         duration = end_time.Subtract(start_time).TotalSeconds;
+        EndWave(endtime);
+    }
+
+    /// <summary>
+    /// Opens a wave and closes the one that was open, if any. An id that was opened before continues
+    /// its existing entry.
+    /// </summary>
+    public void BeginWave(int id, System.DateTime begintime)
+    {
+        CWaveInfo wave = GetWaveInfo(id);
+        if (wave == null)
+        {
+            wave = new CWaveInfo();
+            wave.wave_id = id;
+            wave_list.Add(wave);
+        }
+        SwitchWave(wave, begintime);
+    }
+
+    /// <summary>
+    /// Closes the open wave. What follows counts as off-wave until the next BeginWave.
+    /// </summary>
+    public void EndWave(System.DateTime endtime)
+    {
+        SwitchWave(off_wave, endtime);
+    }
+
+    /// <summary>
+    /// Returns null for a wave that was never opened.
+    /// </summary>
+    public CWaveInfo GetWaveInfo(int id)
+    {
+        for (int i = 0; i < wave_list.Count; i++)
+        {
+            if (wave_list[i].wave_id == id)
+            {
+                return wave_list[i];
+            }
+        }
+        return null;
+    }
+
+    public List<CWaveInfo> GetWaveList()
+    {
+        return wave_list;
+    }
+
+    public CWaveInfo GetOffWaveInfo()
+    {
+        return off_wave;
+    }
+
+    /// <summary>
+    /// Books the time since the last switch on the record being left, then makes next current.
+    /// </summary>
+    private void SwitchWave(CWaveInfo next, System.DateTime time)
+    {
+        current_wave.wave_duration += time.Subtract(phase_start_time).TotalSeconds;
+        phase_start_time = time;
+        current_wave = next;
     }
 
     public void SetCustomStar(int state, int star, int change)
@@ -92,23 +174,31 @@
     public void CreateTower(int id)
     {
         build_num++;
-        for (int i = 0; i < heroinfomation.Count; i++)
-        {
-            if (heroinfomation[i].hero_id == id)
+        current_wave.build_num++;
+        CountTower(heroinfomation, id);
+        CountTower(current_wave.heroinfomation, id);
+    }
+
+    private static void CountTower(List<CTowerInfo> list, int id)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].hero_id == id)
             {
-                heroinfomation[i].hero_num += 1;
+                list[i].hero_num += 1;
                 return;
             }
         }
         CTowerInfo c_info = new CTowerInfo();
         c_info.hero_id = id;
         c_info.hero_num = 1;
-        heroinfomation.Add(c_info);
+        list.Add(c_info);
     }
 
     public void UpgradeTower()
     {
         levelup_num++;
+        current_wave.levelup_num++;
     }
     /// <summary>
     /// Follows the same pattern as CreateTower: skill_num counts every use, and hero_skill_account
@@ -117,18 +207,25 @@
     public void UseSkillTower(int id)
     {
         skill_num++;
-        for (int i = 0; i < hero_skill_account.Count; i++)
-        {
-            if (hero_skill_account[i].hero_id == id)
+        current_wave.skill_num++;
+        CountSkill(hero_skill_account, id);
+        CountSkill(current_wave.hero_skill_account, id);
+    }
+
+    private static void CountSkill(List<CheroSkill> list, int id)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].hero_id == id)
             {
-                hero_skill_account[i].skill_account += 1;
+                list[i].skill_account += 1;
                 return;
             }
         }
         CheroSkill skill_info = new CheroSkill();
         skill_info.hero_id = id;
         skill_info.skill_account = 1;
-        hero_skill_account.Add(skill_info);
+        list.Add(skill_info);
     }
 
     /// <summary>
@@ -137,16 +234,19 @@
     public void DestroyTower()
     {
         sell_num++;
+        current_wave.sell_num++;
     }
 
     public void KillEnemy()
     {
         killmon_num++;
+        current_wave.killmon_num++;
     }
 
     public void KillBoss()
     {
         killboss_num++;
+        current_wave.killboss_num++;
     }
     /// <summary>
     /// Keeps the largest value seen. Because MaxAttackValue starts at 0, zero or negative values
@@ -158,10 +258,15 @@
         {
             MaxAttackValue = value;
         }
+        if (value > current_wave.MaxAttackValue)
+        {
+            current_wave.MaxAttackValue = value;
+        }
     }
     public void DestroyNatureInfo()
     {
         destory_num++;
+        current_wave.destory_num++;
     }
  
     /// <summary>
@@ -169,18 +274,24 @@
     /// </summary>
     public  void  AddGoods(int id,int number)
     {
-        for (int i = 0; i < GetGoodsList.Count; i++)
-        {
-            if (GetGoodsList[i].item_id == id)
+        CountGoods(GetGoodsList, id, number);
+        CountGoods(current_wave.GetGoodsList, id, number);
+    }
+
+    private static void CountGoods(List<Calratec.CSellGoods> list, int id, int number)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].item_id == id)
             {
-                GetGoodsList[i].item_num += number;
+                list[i].item_num += number;
                 return;
             }
         }
         Calratec.CSellGoods cSellGoods = new Calratec.CSellGoods();
         cSellGoods.item_id = id;
         cSellGoods.item_num = number;
-        GetGoodsList.Add(cSellGoods);
+        list.Add(cSellGoods);
 
     }
 
@@ -221,8 +332,30 @@
 
 
 /// <summary>
-/// Holds one entry per hero_id in hero_skill_account; skill_account is the number of uses counted
-/// by UseSkillTower.
+/// Figures for one wave, or for the time outside waves, where wave_id is -1. Fields named as in
+/// CBattleData mean the same, but count only while this record is current. wave_duration is in
+/// seconds and is brought up to date when the record stops being current.
+/// </summary>
+public class CWaveInfo
+{
+    public int wave_id;
+    public double wave_duration;
+    public int MaxAttackValue;
+    public int build_num = 0;
+    public int levelup_num = 0;
+    public int sell_num = 0;
+    public int skill_num = 0;
+    public int killmon_num = 0;
+    public int killboss_num = 0;
+    public int destory_num = 0;
+    public List<CTowerInfo> heroinfomation = new List<CTowerInfo>();
+    public List<CheroSkill> hero_skill_account = new List<CheroSkill>();
+    public List<Calratec.CSellGoods> GetGoodsList = new List<Calratec.CSellGoods>();
+}
+
+/// <summary>
+/// Holds one entry per hero_id in a hero_skill_account list; skill_account is the number of uses
+/// counted by UseSkillTower for the battle or wave that owns the list.
 /// </summary>
 public class CheroSkill
 {
@@ -231,8 +364,8 @@
 }
 
 /// <summary>
-/// Holds one entry per hero_id in heroinfomation; hero_num is how many times CreateTower saw that
-/// id.
+/// Holds one entry per hero_id in a heroinfomation list; hero_num is how many times CreateTower saw
+/// that id in the battle or wave that owns the list.
 /// </summary>
 public class CTowerInfo
 {
